Every box of a given type costs the same to open, and every box has the same 2% chance of giving a single prop instead of its normal drops. These numbers are buried in the code, so a designer cannot make one key box dearer than another, or a late-level box more likely to hold a prop. Let the key, hp, mp and money cost and the prop chance be set per box in the inspector. A cost must stay at least 1 and the chance within 0 to 100 percent. Boxes nobody touches must behave exactly as they do now.

The price of a box is written straight into each branch of the switch. A key box tests for a key count above 0 and calls key(-1). An hp box tests for hp of at least 10 and calls Wound(10, 1, Vector2.zero). An mp box tests for mp of at least 10 and calls mp(10), and a money box tests for money above 0 and calls Money(-1). The prop chance is the same sort of number, a bare comparison of roll against 1. None of them can vary between two boxes of the same type.

The component already has a place for per-box tuning. _minGoodsNum is a private int marked SerializeField with a default of 1, so the quantity of loot is a matter for the inspector while the price and the rare prop are not. I want to extend that same pattern, since a designer who adjusts how much a box yields naturally wants to adjust what it costs in the same panel.

The hp and mp branches have a second awkwardness: the amount appears twice, once in the check and once in the payment. Anyone raising the price has to change both, and if only the payment changes, a player with too little hp passes the check and takes the larger wound. Reading both from one field ties them together, so the requirement and the charge cannot drift apart.

A single cost field is tempting, because a box has only one type at a time. The trouble is the default. Key and money boxes cost 1 today, while hp and mp boxes cost 10, and one initial value cannot be right for both pairs. Every existing box of one pair would need its data corrected by hand. Four separate fields, defaulting to 1, 10, 10 and 1, let each type keep its present price, at the small expense of three inspector entries that do not matter for a given box.

That default matters for prefabs and scenes already saved. Unity leaves a serialized field at its initializer value when the stored data has no entry for it, so boxes saved before the fields exist load with today's numbers. Nothing has to be resaved. The type field itself keeps its name and meaning, which matters because PlayerManager and SkillSpell both compare _goodBoxEnem with GoodBoxEnem.boom.

For keys and money the check changes shape, from above 0 to at least the cost. With whole numbers and a cost of 1 those are the same test: 0 fails and 1 passes either way. They would differ only for a fractional balance such as 0.5, and both are probably integers since they are changed by one at a time; that is worth a glance at the attribute class. The hp and mp checks already use at least, so there only the literal gives way to the field.

Take a key box that should cost 3 and a player holding 2 keys. Under the present lines 2 is above 0, so one key goes and box_key plays, whatever the designer had in mind. With the cost set to 3, 2 is not at least 3, so the else branch runs and no key is spent. With 3 keys the test passes and key(-3) is called. Left at the default of 1, the player with 2 keys gets the same key(-1) as now.

The money branch needs a little care because it takes payment before rolling against luck. I keep that order, so a box priced at 5 takes all 5 coins even when the roll fails and box_money does not play. That is the existing gamble at a higher stake, and the comment there should speak of the whole cost instead of one coin. The luck comparison itself is left alone: a luck of 30 still succeeds on 31 of the 100 values.

For the prop, roll is drawn from 0 to 99 and the present test accepts 0 and 1, which is 2 values in 100. I switch to a strict comparison against a percentage that defaults to 2. A roll of 1 passes both tests and a roll of 2 fails both, so the default odds are identical. The strict form also makes the ends honest: 0 never passes, 100 always does, and 10 accepts exactly the rolls 0 to 9. Keeping the inclusive test would make every setting one percent more generous than it reads.

Inspector values can be mistyped, so they need limits. A negative key or money cost would turn into a payment to the player, since the sign is flipped in the call. A zero hp cost would still go through Wound, which probably plays some hurt reaction for no damage. I therefore hold every cost to at least 1 and the chance to between 0 and 100. Doing this in OnValidate covers all five numbers in one place, and Unity calls it in the editor when the component loads or a value changes.

I leave what the refusal branches tell the player as it is. With a cost above 1 a player may be refused while still holding some keys or coins, and a message naming the amount could be friendlier, but that changes player-facing text and deserves its own decision. The hp branch also keeps its inclusive check, so a player with exactly the required hp may still pay, just as hp 10 passes today.

Tests should first pin the defaults: hp 10 passes and hp 9 does not, one key or coin is enough, and rolls 0 and 1 are the only ones that give a prop. Then each cost should be raised and checked just below and exactly at the new price, confirming that the amount charged matches the amount required. For a money box, a failed luck roll should still take the full cost. Finally, a cost of 0 or -5 should settle at 1 after validation, and a chance of 150 should settle at 100.

@@ -29,6 +29,32 @@
     private int _minGoodsNum = 1;
 
     /// <summary>
+    /// 开启磁卡箱子消耗的磁卡数量
+    /// </summary>
+    [SerializeField]
+    private int _keyCost = 1;
+    /// <summary>
+    /// 开启红心箱子消耗的红心
+    /// </summary>
+    [SerializeField]
+    private int _hpCost = 10;
+    /// <summary>
+    /// 开启能量箱子消耗的能量
+    /// </summary>
+    [SerializeField]
+    private int _mpCost = 10;
+    /// <summary>
+    /// 开启金币箱子消耗的金币数量
+    /// </summary>
+    [SerializeField]
+    private int _moneyCost = 1;
+    /// <summary>
+    /// 只掉落单个道具的概率(百分比,0到100)
+    /// </summary>
+    [SerializeField]
+    private int _propChance = 2;
+
+    /// <summary>
     /// 箱子的动画控制器
     /// </summary>
     private Animator _animator;
@@ -40,6 +66,19 @@
     private Action _aniEndAction;
 
     
+    /// <summary>
+    /// 限制面板里填写的消耗和概率
+    /// </summary>
+    private void OnValidate()
+    {
+        // A cost below 1 would make the box free or even pay the player, so 1 is the minimum.
+        _keyCost = Mathf.Max(1, _keyCost);
+        _hpCost = Mathf.Max(1, _hpCost);
+        _mpCost = Mathf.Max(1, _mpCost);
+        _moneyCost = Mathf.Max(1, _moneyCost);
+        _propChance = Mathf.Clamp(_propChance, 0, 100);
+    }
+
     private void Start()
     {
         if (_goodBoxEnem != GoodBoxEnem.none)
@@ -66,11 +105,11 @@
 
                 break;
             case GoodBoxEnem.key:
-                // One key is spent only when the player holds at least one. Otherwise a message is
-                // shown and no animation plays.
-                if (BattleManagers.Instance._playerAttribute.key>0)
-                {
-                    BattleManagers.Instance.key(-1);
+                // _keyCost keys are spent only when the player holds at least that many. Otherwise
+                // a message is shown and no animation plays.
+                if (BattleManagers.Instance._playerAttribute.key >= _keyCost)
+                {
+                    BattleManagers.Instance.key(-_keyCost);
                     _animator.Play("box_key");
                 }
                 else
@@ -81,11 +120,11 @@
 
                 break;
             case GoodBoxEnem.hp:
-                // The hp cost is paid with Wound(10, 1, Vector2.zero), and it is allowed only when
-                // hp is at least 10. For example, hp 10 passes and hp 9 does not.
-                if (BattleManagers.Instance.player._attribute.Config.hp >= 10)
-                {
-                    BattleManagers.Instance.player.Wound(10, 1, Vector2.zero);
+                // The hp cost is paid through Wound, and it is allowed only when hp is at least
+                // _hpCost. For example, with a cost of 10, hp 10 passes and hp 9 does not.
+                if (BattleManagers.Instance.player._attribute.Config.hp >= _hpCost)
+                {
+                    BattleManagers.Instance.player.Wound(_hpCost, 1, Vector2.zero);
                     _animator.Play("box_hp");
                 }
                 else
@@ -95,10 +134,11 @@
                 }
                 break;
             case GoodBoxEnem.mp:          
-                // Opening needs mp of at least 10 before mp(10) is called and box_mp plays.
-                if (BattleManagers.Instance.player._attribute.Config.mp >= 10)
-                {
-                    BattleManagers.Instance.mp(10);
+                // Opening needs mp of at least _mpCost before that amount is passed to mp and
+                // box_mp plays.
+                if (BattleManagers.Instance.player._attribute.Config.mp >= _mpCost)
+                {
+                    BattleManagers.Instance.mp(_mpCost);
                     _animator.Play("box_mp");
                 }
                 else
@@ -109,12 +149,12 @@
 
                 break;
             case GoodBoxEnem.money:
-                if (BattleManagers.Instance._playerAttribute.money > 0)
-                {
-                    // The coin is spent before the roll. Random.Range(0, 100) gives 0 to 99, so a
-                    // luck of 30 opens the box on 31 of 100 values; on a failed roll the coin is
-                    // gone and no animation plays.
-                    BattleManagers.Instance.Money(-1);
+                if (BattleManagers.Instance._playerAttribute.money >= _moneyCost)
+                {
+                    // The whole cost is spent before the roll. Random.Range(0, 100) gives 0 to 99,
+                    // so a luck of 30 opens the box on 31 of 100 values; on a failed roll the
+                    // coins are gone and no animation plays.
+                    BattleManagers.Instance.Money(-_moneyCost);
                     if (UnityEngine.Random.Range(0, 100) <= BattleManagers.Instance.player._attribute.Config.luck)
                     {
                         _animator.Play("box_money");
@@ -166,10 +206,10 @@
             #region 黑市箱子开启
 
             roll = UnityEngine.Random.Range(0,100);
-            // A roll of 0 or 1 out of 0 to 99 is a 2% chance of one single prop. That prop comes
-            // from the pool for the room type of GridData[0] when a LevelManager exists, and from
-            // RoomEnum.normal otherwise.
-            if (roll <= 1)
+            // The roll is 0 to 99, so _propChance is the percent chance of one single prop: 0 never
+            // gives one and 100 always tries to. That prop comes from the pool for the room type
+            // of GridData[0] when a LevelManager exists, and from RoomEnum.normal otherwise.
+            if (roll < _propChance)
             {
                 PropConfig prop = new PropConfig();
                 if (LevelManager.Instance != null)
